Strings loaded through LocalisedString always follow the cultures of the current thread, both for the resource text and for the numbers and dates inserted into it. A caller who needs one text in another language, say a letter for a German customer from an English user interface, has to switch the thread's cultures and switch them back. Let callers ask for a string in a culture of their choice, with or without arguments and with either kind of id. A language without a region should work too, and no culture should mean the thread's. Existing calls must give what they give today.

The lookup is a single call, rm.GetString(prefix + id), made on each resource manager in turn. That form of GetString takes no culture, so the resource manager uses the UI culture of the current thread. Nothing a caller passes can influence that choice: the four public Load methods take a prefix, an id and, in two of them, arguments, and hand only these on to LoadString.

The second half of the problem is the insert processing. String.Format( s, args ) has no format provider, so numbers and dates in the arguments follow the thread's current culture. That is a separate setting from the UI culture. A caller who wants a complete German sentence today must therefore change two thread properties, load the string, and restore both even when something fails in between. That is easy to get wrong, and while it lasts it affects everything else running on that thread.

An example makes it concrete. Suppose the thread runs with en-US for both cultures, the prefix is "P", the id is 12, the neutral text is "Total: {0:N2}" and the German resource says "Summe: {0:N2}". Loading that with the argument 1234.5 gives "Total: 1,234.50" today, whatever the caller would like. With de-DE passed as the culture, the same key P12 should give "Summe: 1.234,50". Both the words and the separators have to change, so fixing only the lookup would leave an odd mixture, "Summe: 1,234.50".

The way in is a culture parameter that travels down to both calls. ResourceManager already has a GetString that takes a CultureInfo, and String.Format already has a form that takes a format provider, so no new machinery is needed. Both treat null as "use the current thread": the UI culture for the lookup and the current culture for formatting. That suits this class well, because a null culture then means precisely what happens now, and one code path can serve both kinds of caller.

I considered a static culture property on the class instead. It would be shorter, but it would turn a per-call wish into global state. Two windows or two threads asking for different languages would disturb one another, and the caller would be back to setting and restoring something around each load. A parameter keeps the choice where it belongs, with the one string that needs it.

For the public surface I want the same four shapes that Load offers: integer or string id, with or without arguments. I give them the name LoadForCulture rather than adding more overloads of Load. A further Load whose first parameter is a CultureInfo would compete with the existing ones whenever someone passes a literal null as the prefix, and a call such as Load(null, "$12", 5) could quietly bind to the new method. A separate name rules that out and also reads more clearly at the call site.

The string id variants have to follow the existing convention of dropping the first character, so "$12" looks up "12". I do the same Substring(1) in the new methods. An empty id therefore throws from LoadForCulture just as id.Substring(1) does in Load. I do not want the two families to disagree about what a valid id is, so I document the stripping and leave the behaviour alike.

The variants without arguments pass null for args, and the formatting step is only taken when args is not null. Braces in a resource therefore stay literal when nothing is to be inserted, as they should. With the variants that take params, a caller who wants formatting supplies values, and the array goes through unchanged.

Language-only cultures need some care. A caller may well pass new CultureInfo("de"), and the resource lookup is happy with that. Formatting is another matter: older framework versions refuse to take number or date formats from a neutral culture and throw. This class looks old enough that it probably still has to run on such versions. So before formatting I turn a neutral culture into a specific one with CultureInfo.CreateSpecificCulture, which makes "de" into de-DE, and the example above gives "Summe: 1.234,50" for both.

CreateSpecificCulture can itself fail with an ArgumentException for a few neutral cultures that have no default region on those older versions. I catch that and return null, which means the thread's current culture does the formatting. Losing the translated sentence because the thousands separator cannot be decided would be a poor trade. The original neutral culture still goes to GetString untouched, so resources filed under the plain language are found, and a culture that is already specific is returned as it is.

The existing private LoadString with three parameters stays as a thin forwarder that passes a null culture. That way the calls into it need no change, and the only place that knows about lookup and formatting is the version with the culture. The forwarder puts a cast on its null, because a bare null could also be read as the string prefix of the three-parameter version. In the inner method I drop params, since both kinds of caller already have an array or a null to hand over.

One limit is worth stating. The class returns the first match across its managers, and a manager that lacks the requested language falls back to its own neutral text. So if the first manager holds P12 only in English and a later one holds it in German, asking for German still gives the English text. That is the same precedence that applies to the thread's culture today. Searching for the best language across all managers would be a different rule, and I do not want the new methods to follow another order than Load does.

The documentation has to keep up. The class summary says nothing about culture, and now that there is a choice it should say which one applies by default and where to pass another. The inner method gets a description of its new parameter, including what null means. A missing string should still come back as the marked-up id, "(string P12)" for the example key, since that is the documented contract of LoadString and it names the key rather than the language.

A test should register an assembly with a neutral and a German resource for one key, set the thread to en-US, and check that Load gives the English text with "1,234.50" while LoadForCulture with de-DE gives the German one with "1.234,50". It should repeat the latter with the neutral "de", use both an integer id and "$12", and confirm that a null culture equals the Load result. It should also assert that the thread's two cultures are the same afterwards, since not having to touch them is the point of the feature.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Looks up strings by prefix plus id across all registered resource managers and returns the
-	/// first match.
+	/// first match. The text and the formatting of its arguments follow the cultures of the
+	/// current thread, unless a culture is passed to one of the LoadForCulture methods.
 	/// </summary>
 	public sealed class LocalisedString
 	{
@@ -114,14 +116,93 @@
 		}
 
 		/// <summary>
+		/// Loads a string in the given culture instead of the UI culture of the current thread
+		/// </summary>
+		/// <param name="culture">culture of the text, null for the cultures of the current thread</param>
+		/// <param name="prefix">string type prefix</param>
+		/// <param name="id">id of the string to load</param>
+		public static string LoadForCulture(CultureInfo culture, string prefix, int id)
+		{
+			return LoadString(culture, prefix, id.ToString(), null);
+		}
+
+		/// <summary>
+		/// Overload for the string - strips the leading prefix character from the ID passed in
+		/// before loading the string in the given culture
+		/// </summary>
+		/// <param name="culture">culture of the text, null for the cultures of the current thread</param>
+		/// <param name="prefix">string type prefix</param>
+		/// <param name="id">id of the string to load</param>
+		public static string LoadForCulture(CultureInfo culture, string prefix, string id)
+		{
+			return LoadString(culture, prefix, id.Substring(1), null);
+		}
+
+		/// <summary>
+		/// Loads a string that includes a formatting string in the given culture. The arguments are
+		/// formatted for that culture as well.
+		/// </summary>
+		/// <param name="culture">culture of the text, null for the cultures of the current thread</param>
+		/// <param name="prefix">string type prefix</param>
+		/// <param name="id">id of the string to load</param>
+		/// <param name="args">arguments to be substituted for formatting strings in the loaded resource</param>
+		public static string LoadForCulture(CultureInfo culture, string prefix, int id, params object[] args)
+		{
+			return LoadString(culture, prefix, id.ToString(), args);
+		}
+
+		/// <summary>
+		/// Overload for the string - strips the leading prefix character from the ID passed in
+		/// before loading the string in the given culture
+		/// </summary>
+		/// <param name="culture">culture of the text, null for the cultures of the current thread</param>
+		/// <param name="prefix">string type prefix</param>
+		/// <param name="id">id of the string to load</param>
+		/// <param name="args">arguments to be substituted for formatting strings in the loaded resource</param>
+		public static string LoadForCulture(CultureInfo culture, string prefix, string id, params object[] args)
+		{
+			return LoadString(culture, prefix, id.Substring(1), args);
+		}
+
+		/// <summary>
+		/// Returns the culture to format arguments with. A neutral culture such as "de" is turned
+		/// into a specific one, because not every framework version can format with a neutral one.
+		/// </summary>
+		/// <param name="culture">culture asked for, may be null</param>
+		/// <returns>a specific culture, or null for the current culture of the thread</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture) return culture;
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// No default region for this language, the text is still worth returning.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a string using the cultures of the current thread.
+		/// </summary>
+		private static string LoadString(string prefix, string id, params object[] args)
+		{
+			return LoadString((CultureInfo)null, prefix, id, args);
+		}
+
+		/// <summary>
 		/// Loads a string from a resource of the given prefix. If the resource is not found, 
 		/// a marked up version of the ID is returned.
 		/// </summary>
+		/// <param name="culture">culture of the text, null for the cultures of the current thread</param>
 		/// <param name="prefix">string type prefix</param>
 		/// <param name="id">id of the string to load</param>
 		/// <param name="args">arguments to be substituted for formatting strings in the loaded resource</param>
 		/// <returns>the resource string</returns>
-		private static string LoadString(string prefix, string id, params object[] args)
+		private static string LoadString(CultureInfo culture, string prefix, string id, object[] args)
 		{
 			try 
 			{
@@ -131,7 +212,8 @@
 					try
 					{
 						// A manager that fails is skipped so the search continues with the next.
-						s = rm.GetString(prefix + id);	
+						// A null culture stands for the UI culture of the current thread.
+						s = rm.GetString(prefix + id, culture);
 					}
 					catch {}
 
@@ -194,7 +276,8 @@
 				}    
 
 				// perform insert processing (if any strings to insert)
-				if (args != null) s = String.Format( s, args );			
+				// a null format culture stands for the current culture of the thread
+				if (args != null) s = String.Format( GetFormatCulture(culture), s, args );
 			
 				return s;
 			}
